On the tribe panel, the left or right arrow disappears once no child tribe short of power remains on that side, so the player has to step all the way back. Let the arrows go round the ends of the child list, so every such tribe stays reachable from either arrow.

The panel keeps two neighbours, m_left_tribe and m_right_tribe. Each is the nearest child tribe on its own side of the shown one whose power is below MaxTribePower, and each is null when that side has none, which hides the matching arrow. The search therefore treats the child list as a line with two ends. A player feeding several tribes who reaches the last one loses the right arrow even though tribes earlier in the list may still need power.

I keep the nearest-neighbour search as it is and add a second pass for a side that is still null. For the left it starts at the last entry and walks down to just after the shown index i; for the right it starts at 0 and walks up to just before i. Because each loop runs only while its field is null, a neighbour already found directly on that side always wins. Folding everything into one modulo loop would also work, but it would mean rewriting a search that already gives the right answer inside the list. The power test is the same strict comparison, so full tribes are still skipped.

Take A, B and C, all below the limit, with C shown. Today the left is B and the right is null, so the right arrow is hidden; with the second pass the right becomes A and the left stays B. With A full, B shown and C below the limit, the left is null today and becomes C, the same tribe as the right. Two arrows leading to one tribe is what going round means with a single other candidate, so I accept it.

Neither new loop visits i, so the shown tribe never becomes its own neighbour, and when no other child qualifies both fields stay null and both arrows stay hidden. The summary on the fields describes the one-sided rule, so it has to change too. A test should pin down the first, middle and last positions, a full tribe at the far end being skipped, and the case with no other candidate. The callers in UITaskBoard pass the same arguments to Create as before.

@@ -85,8 +85,9 @@
     /// </summary>
     float m_island_reset_countdown = 0;
     /// <summary>
-    /// Nearest child tribes before and after the shown one whose power is below MaxTribePower. They
-    /// are null when none exists, which hides the matching arrow button.
+    /// Nearest child tribes before and after the shown one whose power is below MaxTribePower, going
+    /// round past either end of the child list. They are null when no other child tribe qualifies,
+    /// which hides both arrow buttons.
     /// </summary>
     TribeInst m_left_tribe = null;
     TribeInst m_right_tribe = null;
@@ -377,6 +378,22 @@
                                     break;
                                 }
                             }
+                        }
+
+                        // A side without a match goes round and scans from the other end of the
+                        // list, stopping before the shown tribe. For example, with [A, B, C shown],
+                        // right is A.
+                        for (int j = m_task_board.MyTribe.ChildTribeInstList.Count - 1; m_left_tribe == null && j > i; --j)
+                        {
+                            TribeInst cti = m_task_board.MyTribe.ChildTribeInstList[j];
+                            if (cti.Power < CommonManager.Instance.MaxTribePower)
+                                m_left_tribe = cti;
+                        }
+                        for (int j = 0; m_right_tribe == null && j < i; ++j)
+                        {
+                            TribeInst cti = m_task_board.MyTribe.ChildTribeInstList[j];
+                            if (cti.Power < CommonManager.Instance.MaxTribePower)
+                                m_right_tribe = cti;
                         }
                         break;
                     }
